BuildSearchGeometry can only switch flags on. A direction, skip or search flag that the caller leaves out is never written as off, so any such bit already set in the geometry after aos has run stays set, and the search may use options nobody asked for. Alignment does not have this problem, because its old value is cleared first.

The direction, skip and search arguments should fully decide their own bits, as alignment does. Bit positions, the dropping of unsupported bits, the alignment result and the order of the steps must stay as they are.

BuildSearchGeometry packs four of its arguments into the first int of oGeom: direction in bits 0 to 7, alignment in bits 8 and 9, skip flags in bits 10 to 13 and search flags in bits 14 to 17. Direction, skip and search are each written by a run of tests that OR a constant in when the matching argument bit is set. When the argument bit is clear, nothing happens at all. The last search test even returns early in that case, leaving bit 17 however it was.

The cause is therefore a merge where a replacement is meant. A zero in the argument says "off", but the code treats it as "no opinion" and keeps what aos put in the int. Alignment shows the intended behaviour: its line masks with -769, which clears bits 8 and 9, before the new value goes in. One of the four fields is thus assigned and three are accumulated, and only the assigned one is independent of the starting value.

How much this matters in practice depends on aos. If it leaves the first int at zero, today's result is already right and nothing visible changes. If it leaves some flags on as defaults, or does not touch every bit, callers cannot turn those flags off. I still have to check which it is, but the method should not rely on it, since the arguments describe the complete set of flags either way.

Take a first int of 5 after aos, with uDirFlags equal to 1. Under the present tests, bit 0 is ORed in again and bit 2 survives, so the direction bits still read 5, and the search has a direction that was not requested. With the field replaced, 5 loses its low eight bits and receives 1, so the result is 1. Likewise, if the int holds 3072 in the skip field and uSkipFlags is 2, the present code leaves 3072, while replacement gives 2048.

I considered an else branch on each test that clears the bit, but that doubles sixteen tests and keeps the bit-by-bit form that hides the omission. Clearing the whole int once after aos would be shorter, but it would also wipe bits above 17, which none of these arguments describe and which aos may set on purpose. A small private method, SetSearchGeomBits, fits better: it takes a mask and a value, clears the masked bits, and inserts only the masked part of the value. Alignment goes through it too, so all four fields follow one rule and the mask is stated once per field as a positive number.

The shifts need care because the arguments are no longer tested bit by bit. Direction needs no shift under mask 255, alignment shifts by 8 under 768, and skip shifts by 10 under 15360. Search needs two calls, since its bits 0 to 2 move by 14 while bit 8 moves by 9 to reach bit 17. These cannot share one mask: an unsupported search value of 8 shifted by 14 lands on 131072, exactly bit 17, and would switch that flag on. With mask 114688 for the low three and 131072 for the other, it is dropped as it is today.

Starting from zero, the results agree with the present ones. A uSearchFlags of 257 gives 16384 plus 131072, or 147456, both ways. A uAlign of 5 is reduced to 1 and lands as 256, because 1280 masked with 768 is 256. A uSkipFlags of 16 becomes 16384, which falls outside 15360 and has no effect.

I keep the order of the steps. Direction is still written before aor, aoq, aop and aoo, and alignment, skip and search after them. If one of those four calls sets a bit between 10 and 17, it is now cleared unless the caller asked for it, whereas before it survived. That seems unlikely for calls that receive a distance, but it is worth confirming. The opening comment says that later steps OR into or mask the int, which no longer describes the method well, so it has to state the replacement rule instead.

A test should pin down the masking on an int with every bit set: replacing the direction field with 1 must leave bits 1 to 7 clear and everything from bit 8 upwards set, and the same check applies to each other field. For the whole method, passing zero for all three flag arguments should leave bits 0 to 7 and 10 to 17 clear, provided the distance calls do not write there. A search value of 8 should leave bit 17 clear, which guards the one overlap that the shifts create.

@@ -26,50 +26,24 @@
 
     internal static unsafe void BuildSearchGeometry(TextEngine.Ftxt_SearchGeom* oGeom, uint uDirFlags, uint uDistN, uint uDistE, uint uDistS, uint uDistW, uint uAlign, uint uSkipFlags, uint uSearchFlags)
     {
-      // aos runs before any bits are set, and every later step ORs into or masks the first int of
-      // oGeom.
+      // aos runs first. Each flag field in the first int of oGeom is then replaced as a whole, so a
+      // flag the caller leaves out is cleared rather than inherited from aos.
       aos(oGeom);
-      if (((int) uDirFlags & 1) != 0)
-        *(int*) oGeom |= 1;
-      if (((int) uDirFlags & 2) != 0)
-        *(int*) oGeom |= 2;
-      if (((int) uDirFlags & 4) != 0)
-        *(int*) oGeom |= 4;
-      if (((int) uDirFlags & 8) != 0)
-        *(int*) oGeom |= 8;
-      if (((int) uDirFlags & 16) != 0)
-        *(int*) oGeom |= 16;
-      if (((int) uDirFlags & 32) != 0)
-        *(int*) oGeom |= 32;
-      if (((int) uDirFlags & 64) != 0)
-        *(int*) oGeom |= 64;
-      if (((int) uDirFlags & 128) != 0)
-        *(int*) oGeom |= 128;
+      // Direction bits 0–7 keep their positions.
+      SetSearchGeomBits(oGeom, 255, (int) uDirFlags);
       aor(oGeom, uDistN);
       aoq(oGeom, uDistE);
       aop(oGeom, uDistS);
       aoo(oGeom, uDistW);
-      *(int*) oGeom = *(int*) oGeom & -769 | ((int) uAlign & 3 & 3) << 8;
+      // Align bits 0–1 land on bits 8–9.
+      SetSearchGeomBits(oGeom, 768, (int) uAlign << 8);
       // Skip bits 0–3 land on bits 10–13.
-      if (((int) uSkipFlags & 1) != 0)
-        *(int*) oGeom |= 1024;
-      if (((int) uSkipFlags & 2) != 0)
-        *(int*) oGeom |= 2048;
-      if (((int) uSkipFlags & 4) != 0)
-        *(int*) oGeom |= 4096;
-      if (((int) uSkipFlags & 8) != 0)
-        *(int*) oGeom |= 8192;
+      SetSearchGeomBits(oGeom, 15360, (int) uSkipFlags << 10);
       // Search bits 0–2 go to bits 14–16, bit 8 (256) goes to bit 17, and any other bits are
-      // dropped.
-      if (((int) uSearchFlags & 1) != 0)
-        *(int*) oGeom |= 16384;
-      if (((int) uSearchFlags & 2) != 0)
-        *(int*) oGeom |= 32768;
-      if (((int) uSearchFlags & 4) != 0)
-        *(int*) oGeom |= 65536;
-      if (((int) uSearchFlags & 256) == 0)
-        return;
-      *(int*) oGeom |= 131072;
+      // dropped. The two shifts need separate masks, since search bit 3 shifted by 14 would also
+      // reach bit 17.
+      SetSearchGeomBits(oGeom, 114688, (int) uSearchFlags << 14);
+      SetSearchGeomBits(oGeom, 131072, (int) uSearchFlags << 9);
     }
 
     internal static unsafe void ForwardOutput(sbyte* s)
@@ -80,4 +54,13 @@
       string str = BRAROZO.ALRITO.CAT.Internal.Util.Cvt(s);
       BRAROZO.ALRITO.CAT.OutputHub.GetOutputFct().Invoke(str);
     }
+
+    /// <summary>
+    /// Replaces the bits selected by iMask in the first int of oGeom with those of iBits. Bits of
+    /// iBits outside iMask are ignored, and bits of the int outside iMask are kept.
+    /// </summary>
+    private static unsafe void SetSearchGeomBits(TextEngine.Ftxt_SearchGeom* oGeom, int iMask, int iBits)
+    {
+      *(int*) oGeom = *(int*) oGeom & ~iMask | iBits & iMask;
+    }
 }
